The visual-style nav bar renderer has nothing to fall back on when the operating system's visual styles are switched off. It still asks for themed parts for the buttons, the More button, the panel header, the dragger, the strip panel and the section headers, so hover, press and selection probably cannot be seen there. In that situation, please paint these areas in a plain classic look built from the system colours, with normal, hot, pressed and selected buttons distinguishable from one another. What is drawn while visual styles are on must stay exactly as it is.

Every background in this renderer that I want to touch ends in a call to m_xp.DrawBackgroundOnGraphics with a class from CLASSES, a part number and a state number. None of these places asks first whether the operating system has visual styles enabled. The method simply requests the part and returns, so the renderer has no opinion about what the user sees if there is no theme to supply that part.

What the helper does without a theme is decided in its own code, which I still have to check. Most likely the request for a part fails quietly and nothing is painted. In that case the state that DrawButtonBackground or DrawMoreButtonBackground has just worked out is lost, because that state reaches the screen only as the number passed to the helper. Hover, press and selection would then leave no trace in the background.

The need is therefore a second way of painting the same areas, chosen at the moment of drawing. The class has a ThemesAvailable property, which by its name answers exactly this question, so I use it as the only switch. I read it in each draw method and do not store the answer in the constructor, because a user can turn visual styles on or off while the program runs. The next paint then follows the current setting.

One alternative is to let the code that picks a renderer avoid this one when no theme is active. It may already do so in some cases, and that is worth checking. I still prefer the fallback here, because a renderer that is kept across a settings change would otherwise stay silent, and because it keeps the knowledge of which part stands for which area in one class.

Another alternative is to borrow the highlighted and pressed gradients from navBar.Theme. I decide against it, because a desktop without visual styles normally shows flat faces with raised and sunken edges in the user's own system colours. SystemBrushes and ControlPaint give that look directly, they respect high-contrast schemes, and they need no extra using directive, since System.Drawing and System.Windows.Forms are the standard libraries this control is built on.

For buttons I want four looks beside the plain one. A hot button gets the Control face with a RaisedInner edge, and a pressed one gets the same face with a SunkenOuter edge. A selected button gets the ControlLightLight face with a sunken edge, and a selected button under the mouse gets the ControlLight face with a sunken edge. Anything else is only a Control fill. The edge keeps a hot button apart from the pressed and selected ones even where two neighbouring system colours are close in a given scheme.

DrawButtonBackground has two branches: non-head buttons work with ButtonPart values, and button heads work with TOOLBAR values. The fallback should not need two translations. I move the TOOLBAR decision out of the head branch into GetToolbarState, with the same comparisons in the same order, and the classic path uses it for both kinds of button. The themed head branch calls the same method, so it passes the same number to the helper as before, and the ButtonPart branch is not altered.

Take a button head with index 2, while HoverIndex is 2, SelectedButtonIndex is 0 and PressedIndex is -1. The present lines choose TS_HOT and request STATUS part 0 and then TOOLBAR part 2 in that state, whether or not a theme exists. With the new lines and visual styles on, the same two requests go out. With visual styles off, the rectangle gets the Control face and a RaisedInner edge. The button with index 0 gets TS_CHECKED in the same situation, so it shows the ControlLightLight face with a sunken edge.

Two combinations in that decision are easy to get wrong, so I keep them as they stand. If the mouse is over button 2 while PressedIndex is 1, button 2 stays TS_NORMAL and is drawn as a plain face. If the hovered button is also the selected one, the result is TS_HOTCHECKED before PressedIndex is looked at, so pressing a selected button does not change its look in the classic path either.

The More button already ends with a TOOLBAR value in its local state variable, so it only has to hand that value to the classic button method and return before the two helper calls. It needs no state logic of its own, and a hovered More button looks the same as a hovered ordinary button.

The panel header is requested as WINDOW part 2 with state 1, which is an active small caption in the platform's numbering. The closest classic equivalent is a fill with SystemBrushes.ActiveCaption. It comes after the existing check on the header height, so a header shorter than one pixel is still skipped. The header text takes its colour elsewhere, probably from the style, so its contrast against the caption colour should be looked at by eye in a classic scheme.

The dragger and the strip panel both use STATUS part 0 today. Without a theme the strip panel becomes a plain Control fill. The dragger gets a RaisedInner edge as well, since it is something the user grabs and should stand out from the surface next to it. The section band keeps its geometry, because only the painting call depends on the theme. With a section header height of 20 and r.Y equal to 50, h becomes 21, the band covers rows 50 to 70, and y moves on to 71 in both cases.

The brushes from SystemBrushes are shared by the framework and must not be disposed, so the new methods do not wrap them in using blocks. The new methods are private, and no public or overridden signature changes, so callers compile as they do now. The only difference they can notice is the painting while visual styles are off. For the areas drawn through the helper, the opening comment of the file speaks only of visual-style parts, so it has to mention the classic case too.

A test should render into a bitmap with visual styles off and compare an inner pixel of each area with the expected system colour: Control for a normal button, ControlLightLight for a selected one, and ActiveCaption for the header. It should also check that hot and pressed buttons differ along their edges, since they share a face colour. With visual styles on, the useful check is that the bitmaps for all five TOOLBAR states of a button head match those made before the change. That pins down that moving the state decision has no effect on themed drawing.

@@ -5,7 +5,8 @@
  * the same hover, selection and press checks used elsewhere. Headers, the dragger, the strip panel
  * and sections also draw through the helper. The close and collapse buttons, text, separators and
  * borders use theme and Style colours. ResetTheme does nothing here, and both background colour
- * getters return Color.Empty.
+ * getters return Color.Empty. While visual styles are switched off, everything drawn through the
+ * helper is replaced by classic faces, edges and caption fills in the system colours.
  */
 using System;
 
@@ -53,6 +54,74 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Fills r with a system brush and draws a 3D edge just inside it. The brush belongs to
+		/// SystemBrushes and is not disposed.
+		/// </summary>
+		private static void DrawClassicFace(Graphics g, Rectangle r, Brush face, Border3DStyle edge)
+		{
+			g.FillRectangle(face, r);
+			ControlPaint.DrawBorder3D(g, r, edge);
+		}
+
+		/// <summary>
+		/// Button background for use without visual styles. Hot is raised, pressed is sunken, and
+		/// the two checked states are sunken with a lighter face. Any other state is a plain face.
+		/// </summary>
+		private static void DrawClassicButton(Graphics g, Rectangle r, TOOLBAR state)
+		{
+			switch (state)
+			{
+				case TOOLBAR.TS_HOT:
+					DrawClassicFace(g, r, SystemBrushes.Control, Border3DStyle.RaisedInner);
+					break;
+
+				case TOOLBAR.TS_PRESSED:
+					DrawClassicFace(g, r, SystemBrushes.Control, Border3DStyle.SunkenOuter);
+					break;
+
+				case TOOLBAR.TS_CHECKED:
+					DrawClassicFace(g, r, SystemBrushes.ControlLightLight, Border3DStyle.SunkenOuter);
+					break;
+
+				case TOOLBAR.TS_HOTCHECKED:
+					DrawClassicFace(g, r, SystemBrushes.ControlLight, Border3DStyle.SunkenOuter);
+					break;
+
+				default:
+					g.FillRectangle(SystemBrushes.Control, r);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Toolbar state of the button at index. Hovered and selected gives TS_HOTCHECKED whatever
+		/// is pressed, and hovered while another button is pressed gives TS_NORMAL.
+		/// </summary>
+		private static TOOLBAR GetToolbarState(C1NavBar navBar, int index)
+		{
+			TOOLBAR state = TOOLBAR.TS_NORMAL;
+			if (index == navBar.HoverIndex)
+			{
+				if (index == navBar.SelectedButtonIndex)
+					state = TOOLBAR.TS_HOTCHECKED;
+
+				else if (navBar.PressedIndex >= 0)
+				{
+					if (navBar.PressedIndex == index)
+						state = TOOLBAR.TS_PRESSED;
+				}
+
+				else
+					state = TOOLBAR.TS_HOT;
+			}
+			else if (index == navBar.SelectedButtonIndex)
+			{
+				state = TOOLBAR.TS_CHECKED;
+			}
+			return state;
+		}
+
         public override bool DependsOnThemes()
 		{
 			return true;
@@ -77,6 +146,11 @@
 				else
 					state = TOOLBAR.TS_HOT;
 			}
+			if (!ThemesAvailable)
+			{
+				DrawClassicButton(g, r, state);
+				return;
+			}
 			m_xp.DrawBackgroundOnGraphics(g, r, 0, 0, CLASSES.STATUS);
 			m_xp.DrawBackgroundOnGraphics(g, r, 2, (int)state, CLASSES.TOOLBAR);
 		}
@@ -85,10 +159,17 @@
 		/// Non-head buttons map to ButtonPart values: hovered and selected gives Pressed, hovered
 		/// and pressed gives Hot, hovered with no press gives Selected, and selected only gives
 		/// Checked. Button heads use TOOLBAR states over a status base, with hovered and selected
-		/// giving TS_HOTCHECKED.
+		/// giving TS_HOTCHECKED. Without visual styles both kinds get the classic button for
+		/// their TOOLBAR state.
 		/// </summary>
 		public override void DrawButtonBackground(C1NavBar navBar, Graphics g, Rectangle r, int index, bool buttonhead)
 		{
+			if (!ThemesAvailable)
+			{
+				DrawClassicButton(g, r, GetToolbarState(navBar, index));
+				return;
+			}
+
 			if (!buttonhead)
 			{
 				ButtonPart state = ButtonPart.Normal;
@@ -115,25 +196,7 @@
 			}
 			else
 			{
-				TOOLBAR state = TOOLBAR.TS_NORMAL;
-				if (index == navBar.HoverIndex)
-				{
-					if (index == navBar.SelectedButtonIndex)
-						state = TOOLBAR.TS_HOTCHECKED;
-
-					else if (navBar.PressedIndex >= 0)
-					{
-						if (navBar.PressedIndex == index)
-							state = TOOLBAR.TS_PRESSED;
-					}
-
-					else
-						state = TOOLBAR.TS_HOT;
-				}
-				else if (index == navBar.SelectedButtonIndex)
-				{
-					state = TOOLBAR.TS_CHECKED;
-				}
+				TOOLBAR state = GetToolbarState(navBar, index);
 				m_xp.DrawBackgroundOnGraphics(g, r, 0, 0, CLASSES.STATUS);
 				m_xp.DrawBackgroundOnGraphics(g, r, 2, (int)state, CLASSES.TOOLBAR);
 			}
@@ -213,6 +276,12 @@
 		{
 			// A panel header shorter than one pixel is not drawn.
 			if(navBar.Style.Panel.Header.Height < 1) return;
+			if (!ThemesAvailable)
+			{
+				// The themed part is an active window caption, so use the caption colour.
+				g.FillRectangle(SystemBrushes.ActiveCaption, r);
+				return;
+			}
 			m_xp.DrawBackgroundOnGraphics(g, r, 2, 1, CLASSES.WINDOW);
 		}
 
@@ -327,11 +396,21 @@
 
 		public override void DrawDraggerBackground(C1NavBar navBar, Graphics g, Rectangle r)
 		{
+			if (!ThemesAvailable)
+			{
+				DrawClassicFace(g, r, SystemBrushes.Control, Border3DStyle.RaisedInner);
+				return;
+			}
 			m_xp.DrawBackgroundOnGraphics(g, r, 0, 0, CLASSES.STATUS);
 		}
 		
 		public override void DrawStripPanelBackground(C1NavBar navBar, Graphics g, Rectangle r)
 		{
+			if (!ThemesAvailable)
+			{
+				g.FillRectangle(SystemBrushes.Control, r);
+				return;
+			}
 			m_xp.DrawBackgroundOnGraphics(g, r, 0, 0, CLASSES.STATUS);
 		}
 		
@@ -362,7 +441,10 @@
 				{
 					h += 1;
 					r = new Rectangle(x1, y, r.Width, h);
-					m_xp.DrawBackgroundOnGraphics(g, r, 5, 0, CLASSES.EXPLORERBAR);
+					if (ThemesAvailable)
+						m_xp.DrawBackgroundOnGraphics(g, r, 5, 0, CLASSES.EXPLORERBAR);
+					else
+						DrawClassicFace(g, r, SystemBrushes.Control, Border3DStyle.RaisedInner);
 					y += h;
 				}
 			}
